The heart settings know what each item gives, which items a character accepts and what each level costs, yet they cannot say which of a player's items would bring a character to a chosen level. Players have to feed items one at a time and guess.

Given a character's sync group, its heart points, a target level and the owned items with their counts, the settings should name the items and counts to use. Bigger items are tried first, and no item is suggested needlessly. An unreachable level or insufficient stock must be reported clearly. Existing lookups keep their results.

The table already holds everything needed to answer "what do I feed this character to get to level N". heartItem maps an item ID to its points, charHeartItem maps a sync group to the IDs it accepts, heartExp holds the thresholds, and levelLimit and overLimit bound the whole thing. What it offers on top of that data is only GetExp and GetHeartLevel, and both speak about points and levels, never about items. Any screen that wants a suggestion has to join three collections itself.

The item screen already works close to this: it looks up one item's value in heartItem and takes GetExp of levelLimit plus overLimit as the ceiling. That is enough for feeding a single item but gives no help in choosing several. I want the choice to live next to the data, as a pure query that takes the stock as a dictionary and changes neither the stock nor the character. The settings class has no business knowing about inventories, so the caller hands over IDs and counts and decides what to do with the answer.

The first trap is GetExp itself. It returns 0 for a level outside heartExp, and its comment says so on purpose. With thresholds 0, 100, 300, GetExp(3) is 0, so subtracting the current points from it would make level 3 look already reached. I can't change that result, because the progress displays ask for the level after the current one and receive that 0 at the top. So the query needs a separate check of the highest reachable level before it touches GetExp.

That highest level is the smaller of levelLimit plus overLimit and the last index of heartExp. Taking the sum alone would trust the limits to agree with the list, and taking the list alone would suggest levels the limits forbid. Before the data is read heartExp is empty, the last index is -1, and even level 0 counts as out of reach, which is the honest answer for a table that knows nothing yet. I make this a small public method, GetTopLevel, since a level picker in the interface probably wants the same bound.

For the choice I go through the accepted items from most points to fewest and take as many of each as fit without passing the target. What is left afterwards is either zero or smaller than the value of any item type that still has stock, because a type only keeps stock when one more of it would have overshot, and the remainder only shrinks after that. So one spare item of any kind closes the gap, and I take the least valuable one. If nothing is spare, every usable item has been consumed and the stock truly falls short.

That argument matters because it means the method never says no when the total would have sufficed. A plain greedy pass that stops at the remainder would fail there. It also means I need no backtracking to decide reachability, only the one extra item.

The extra item can make earlier ones pointless, though. Take thresholds 0, 100, 300 with levelLimit 2 and overLimit 0, an item 11 worth 100 and an item 12 worth 30, and a character at 205 points who owns one 11 and three 12s. Level 2 needs 95 more. The pass skips 11, takes three 12s for 90, and then adds 11 for the missing 5. That spends 190 points on a gap of 95, and the three small items do nothing. So a second step takes the surplus of 95 and gives items back, largest first, while they fit into it: 11 does not, all three 12s do, and the answer is a single 11. With the present class the most one can get for those inputs is GetExp(2), which is 300, and the raw item values.

With the same stock and a character at 0 points, level 2 needs 300 while the stock is worth 190. Everything is consumed, 110 is still open, nothing is spare, and the method returns false with an empty result rather than a partial one. I prefer an empty result here because a half-filled dictionary next to a false invites somebody to feed it anyway.

I could search for the combination with the smallest surplus instead. With one item of 60 and two of 50 for a gap of 100, my approach gives 60 plus 50, although two 50s would fit exactly. Finding that in general is a knapsack over point totals, which costs memory proportional to the gap and is heavier than a suggestion button deserves. What I promise is weaker but easy to state: the level is reached if the stock allows it, and removing any one suggested item would miss it. The comment has to say just that and not claim the least waste.

The pass needs each character's items ordered by points. I don't want to reorder charHeartItem, because the item screen reads those lists and their order may well be what the player sees. So a private dictionary, itemsByHeart, holds sorted copies, built once at the end of ParseJson when both heartItem and charHeartItem are filled, and emptied together with the other collections. Equal values fall back to the lower ID, since List.Sort is not stable and the same input should always give the same suggestion.

Building that copy is also the place to drop what can't be used. An accepted ID with no entry in heartItem has no known value, and a value of zero or less would break the division in the pass. A repeated ID in a character's list would let the same stock be spent twice. None of these reach the sorted copy, while the public charHeartItem keeps them as they came. Owned counts of zero or less are skipped in the pass itself.

A sync group without any entry returns false when points are still needed, because the table has no accepted items for it. The item screen handles a failed lookup in charHeartItem in its own branch, and if that branch treats such a character as accepting everything, the two would disagree; that has to be checked before a button is wired up. A target already reached returns true with an empty result, and so does a negative level on a loaded table, since GetExp gives 0 for it.

Tests should pin the two worked cases, the 60 and 50 case so nobody reads the comment as a stronger promise, and a level one past the top, which must be false and not an empty success. A property check over small random stocks is worth having too: the answer is true exactly when the usable total covers the gap, no count exceeds what is owned, and taking any single item out falls below the threshold. One more check should compare charHeartItem with the order in the data, so that the sorting stays confined to the private copy.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Singleton settings of character hearts: heart items and their points, level thresholds and limits.
+/// Also picks the owned heart items that bring a character to a level.
 /// </summary>
 public class MS_CharHeartSettingTable : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	public Dictionary<int, int> heartItem = new Dictionary<int, int>();
 	// key: character (sync group), value: heart item IDs it accepts
 	public Dictionary<int, List<int>> charHeartItem = new Dictionary<int, List<int>>();
+	// key: character (sync group), value: accepted items that give points, most points first
+	private Dictionary<int, List<int>> itemsByHeart = new Dictionary<int, List<int>>();
 	public int levelLimit = 0;
 	public int overLimit = 0;
 
@@ -84,6 +87,7 @@
 		heartExp.Clear();
 		heartItem.Clear();
 		charHeartItem.Clear();
+		itemsByHeart.Clear();
 		JSONValue val = JObj.GetValue("heartExp");
 		if (val != null && val.Type == JSONValueType.Array)
 		{
@@ -111,6 +115,25 @@
 				charHeartItem[(int)v.Obj.GetNumber("syncGroup")] = items;
 			}
 		}
+		SortItemsByHeart();
+	}
+
+	// fills itemsByHeart; heartItem and charHeartItem must be read before
+	void SortItemsByHeart()
+	{
+		foreach (KeyValuePair<int, List<int>> pair in charHeartItem)
+		{
+			List<int> sorted = new List<int>();
+			foreach (int id in pair.Value)
+			{
+				int point;
+				if (heartItem.TryGetValue(id, out point) && point > 0 && !sorted.Contains(id))
+					sorted.Add(id);
+			}
+			// same points: lower ID first
+			sorted.Sort((a, b) => heartItem[a] != heartItem[b] ? heartItem[b].CompareTo(heartItem[a]) : a.CompareTo(b));
+			itemsByHeart[pair.Key] = sorted;
+		}
 	}
 
 	/// <summary>
@@ -120,6 +143,14 @@
 	public int GetExp(int level)
 	{
 		return (level >= 0 && level < heartExp.Count) ? heartExp[level] : 0;
+	}
+
+	/// <summary>
+	/// The highest level that can be reached: levelLimit plus overLimit, but never past heartExp.
+	/// </summary>
+	public int GetTopLevel()
+	{
+		return System.Math.Min(levelLimit + overLimit, heartExp.Count - 1);
 	}
 
 	/// <summary>
@@ -136,4 +167,74 @@
 		}
 		return level;
 	}
+
+	/// <summary>
+	/// Pick from the owned items (key: item ID, value: count) those that bring a character with the
+	/// given heart points to level. Without any one of the picked items the level would be missed, but
+	/// another pick may waste fewer points. False, with nothing picked, if the level is past the top
+	/// one or the accepted items do not suffice.
+	/// </summary>
+	public bool PickItemsForLevel(int syncGroup, int heart, int level, Dictionary<int, int> owned, out Dictionary<int, int> picked)
+	{
+		picked = new Dictionary<int, int>();
+		if (level > GetTopLevel())
+			return false;
+		int rest = GetExp(level) - heart;
+		if (rest <= 0)
+			return true;
+		List<int> items;
+		if (!itemsByHeart.TryGetValue(syncGroup, out items))
+			return false;
+
+		// as many of each item as fit without passing the level
+		int spareId = 0;
+		int sparePoint = 0;
+		foreach (int id in items)
+		{
+			int count;
+			if (!owned.TryGetValue(id, out count) || count <= 0)
+				continue;
+			int point = heartItem[id];
+			int use = System.Math.Min(count, rest / point);
+			rest -= use * point;
+			if (use > 0)
+				picked[id] = use;
+			if (use < count)
+			{
+				spareId = id;
+				sparePoint = point;
+			}
+		}
+		if (rest > 0)
+		{
+			if (sparePoint == 0)
+			{
+				picked.Clear();
+				return false;
+			}
+			// any spare item gives more than the rest, the last one found gives the least
+			int count;
+			picked.TryGetValue(spareId, out count);
+			picked[spareId] = count + 1;
+			DropNeedless(items, sparePoint - rest, picked);
+		}
+		return true;
+	}
+
+	// takes back picked items, most points first, as long as the surplus points cover them
+	void DropNeedless(List<int> items, int surplus, Dictionary<int, int> picked)
+	{
+		foreach (int id in items)
+		{
+			int count;
+			if (!picked.TryGetValue(id, out count))
+				continue;
+			int drop = System.Math.Min(count, surplus / heartItem[id]);
+			surplus -= drop * heartItem[id];
+			if (drop < count)
+				picked[id] = count - drop;
+			else
+				picked.Remove(id);
+		}
+	}
 }
